A smoke grenade's cloud keeps its full size for every turn of its life and then disappears all at once, so nothing on the field shows that cover is running out. Balance can set how long the smoke lasts, but not how it wears off.

Please add a balance setting, ActiveItem.GrenadeSmokeActiveItem.radiusLossPerTurn, that makes the cloud lose that much radius with each turn. The visible smoke and the affected area must shrink together, and the cloud should not shrink away to nothing before its lifetime ends. Without the setting, smoke must behave exactly as it does today.

The cloud is sized exactly once. After the smoke object is instantiated, anim sets the particle shape's box to size * 2 by size * 2 by 3, and a little later it sets the areaOfEffect scale to size * 2, 10, size * 2. From then on the endless loop only compares the turn number with turnStart and destroys both objects when the difference reaches TimeToLive. Nothing in that loop touches the size, so the cloud has only two states: full and gone.

That gives the player no cue from the cloud itself, and it leaves whoever tunes the item with one lever over its life. TimeToLive can make the smoke last longer, but a longer life always means full cover for the whole of it. A per-turn loss of radius fills that gap, and it suits the way the grenade already measures its life, in turns and not in seconds.

I considered fading the particles out at the end instead. That would soften the disappearance, but it would be purely cosmetic: the area would still be whole until the last moment, and smoke drifting on after the collider is gone would promise cover that no longer exists. Shrinking the box and the collider by the same amount keeps what is seen and what counts in step, and it needs only the two properties the coroutine already sets. To make sure they cannot drift apart, I put both assignments in one helper, SetCloudRadius, and use it at landing as well as for every later resize.

The amount comes from BalanceManager through GetI with a default of 0, next to the existing TimeToLive lookup and under the same prefix. An integer fits because the size the coroutine works with is already a whole number. A negative value would make the cloud grow, which is not what a loss means, so I clamp it to 0 in Awake. With 0, the computed radius always equals the landing radius, the loop never resizes anything, and the cloud looks and acts as it does now.

Take a radius of 3, a throw that lands on turn 10, and a TimeToLive of 4. Today the box is 6 by 6 by 3 and the collider scale is 6, 10, 6 on turns 10 to 13, and everything is destroyed on turn 14. With a loss of 1, turn 10 is the same, turn 11 has radius 2 and so a 4 by 4 by 3 box and a 4, 10, 4 scale, and turn 12 has radius 1 with 2 by 2 by 3 and 2, 10, 2. Turn 13 would work out to 0, but the floor holds it at 1, and removal still happens on turn 14. With the default TimeToLive of 2 there is just one shrunken turn, turn 11, before the cloud goes on turn 12.

The floor matters because a loss that is large for the lifetime would otherwise produce a zero or negative box and collider scale while the grenade still counts as active. I stop at a radius of 1 so that TimeToLive alone decides when smoke ends. A plain maximum with 1 would have a side effect, though: a cloud configured with radius 0 would be enlarged on the first pass through the loop, even with no loss set. Taking the smaller of the landing radius and 1 as the floor avoids that, so a cloud that starts at or below the floor simply keeps its size.

The loop runs every frame, so I remember the radius currently shown and resize only when the computed one differs. The expiry check stays first, which means the turn that ends the smoke destroys it without a pointless resize beforehand. The collider is now scaled just before the particle system plays and before the rotation is reset, but there is no yield between those steps, so it all still happens within the same frame. The grenade is still created by GrenadeSmokeActiveItem from the "Grenade_Smoke" object, and nothing on that side has to change.

One visual detail depends on the smoke prefab. Changing the shape box affects where new particles appear, while particles already in the air live out their time, so the visible edge probably trails the collider briefly after a turn changes. I accept that, since clearing the system would make the cloud blink. It still has to be checked that the prefab emits continuously, and that whatever reacts to areaOfEffect copes with the collider getting smaller under a unit.

A test should pin down the sequence 3, 2, 1, 1 for a loss of 1 over a four-turn life, with box and collider agreeing on each turn and both objects destroyed on the fourth turn after landing. It should also cover a loss of 0 and a negative loss, which both hold the landing size throughout, and a landing radius of 0, which must stay at 0.

@@ -2,7 +2,8 @@
  * Flies a smoke grenade to its tile and then leaves a smoke cloud that lasts a set number of
  * turns. Init saves the start point, unparents the grenade and starts anim. That coroutine follows
  * the shared arc, plays the sound and burst on landing, and sizes the smoke particle box and the
- * areaOfEffect collider from the radius. It then checks the turn counter every frame and destroys
+ * areaOfEffect collider from the radius. It then checks the turn counter every frame, shrinks the
+ * cloud by radiusLossPerTurn for each turn that has passed (0 keeps it at full size), and destroys
  * the smoke and the grenade once TimeToLive turns have passed.
  */
 using UnityEngine;
@@ -22,12 +23,18 @@
     int turnStart;
     float speed = 7;
     int TimeToLive = 2;
+    // Shrinking stops at this radius, so only TimeToLive decides when the smoke is gone.
+    const int MinRadius = 1;
+    int radiusLossPerTurn = 0;
     // Use this for initialization
     void Awake()
     {
         speed = BalanceManager.Instance.GetF("ActiveItem.GrenadeSmokeActiveItem.flySpeed", 7f);
         // The lifetime is counted in turns, not seconds (default 2).
         TimeToLive = BalanceManager.Instance.GetI("ActiveItem.GrenadeSmokeActiveItem.TimeToLive", 2);
+        // Radius the cloud loses with each turn (default 0, no shrinking). A negative value would
+        // make the cloud grow, so it counts as 0.
+        radiusLossPerTurn = Mathf.Max(0, BalanceManager.Instance.GetI("ActiveItem.GrenadeSmokeActiveItem.radiusLossPerTurn", 0));
         lerp_coef_normalized = 0;
     }
     public void Init(Tile targetTile)
@@ -59,29 +66,51 @@
         smoke = Instantiate(GameManager.instance.GetComponent<SkillsManager>().Smoke) as GameObject;
         smoke.transform.position = transform.position + new Vector3(0, 0.5f, 0);
 
-        var shapeModule = smoke.GetComponent<ParticleSystem>().shape;
-        // The box spans the diameter: with size 3 it is 6 × 6 × 3.
-        shapeModule.box = new Vector3(size * 2, size * 2, 3);
+        int shownRadius = size;
+        SetCloudRadius(shownRadius);
 
         smoke.GetComponent<ParticleSystem>().Play();
         turnStart = TurnManager.instance.GetTurnNumber();
 
         transform.rotation = Quaternion.identity;
 
-        // The collider is scaled to the same 6-unit footprint (for size 3) and is 10 units tall.
-        areaOfEffect.transform.localScale = new Vector3(size * 2, 10, size * 2);
-
         while (true)
         {
+            int turnsPassed = TurnManager.instance.GetTurnNumber() - turnStart;
             // For example, smoke thrown on turn 10 with TimeToLive 2 is removed once the turn
             // number reaches 12.
-            if (TurnManager.instance.GetTurnNumber() - turnStart >= TimeToLive)
+            if (turnsPassed >= TimeToLive)
             {
                 Destroy(smoke);
                 Destroy(gameObject);
                 yield break;
             }
+
+            // Resize only when a new turn has changed the radius, not on every frame.
+            int radius = RadiusAfter(size, turnsPassed);
+            if (radius != shownRadius)
+            {
+                shownRadius = radius;
+                SetCloudRadius(shownRadius);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
+    // For example, radius 3 with a loss of 1 gives 3, 2, 1 and then stays at 1.
+    int RadiusAfter(int startRadius, int turnsPassed)
+    {
+        // A cloud that starts at or below MinRadius keeps its size.
+        int smallest = Mathf.Min(startRadius, MinRadius);
+        return Mathf.Max(smallest, startRadius - radiusLossPerTurn * turnsPassed);
+    }
+    // Sizes the visible smoke and the affected area together, so that they always match.
+    void SetCloudRadius(int radius)
+    {
+        var shapeModule = smoke.GetComponent<ParticleSystem>().shape;
+        // The box spans the diameter: with radius 3 it is 6 × 6 × 3.
+        shapeModule.box = new Vector3(radius * 2, radius * 2, 3);
+
+        // The collider is scaled to the same 6-unit footprint (for radius 3) and is 10 units tall.
+        areaOfEffect.transform.localScale = new Vector3(radius * 2, 10, radius * 2);
+    }
 }
